The link queries can only be filtered by RecordId. When a request refers to a job, location, item, account or activity by its Uid, which is what API clients send, nothing here turns those Uids back into RecordIds and display fields. A caller would have to load every row or write its own projection. I want the same link lookups to accept a set of Uids for these five kinds of record, returning the same columns as today's id lookups. They should be reachable from the repositories, and the existing id-based behaviour should stay exactly as it is.

Each link query builds a QuerySpec projection from one entity's fields into a small DTO holding RecordId, Uid and one or two display fields. For jobs, locations, items, accounts and activities there is an overload taking an int[], which adds RecordId IN (ids). The account query is the exception: its id overload wraps a parameterless AccountLinkQuery that is internal and shared. These overloads only cover the outbound direction, where we hold foreign keys from stored rows and want Uids to show.

The inbound direction is missing. The API identifies records by Uid, so resolving a posted link needs a lookup keyed on Uid. The projections already contain the Uid column, so the filter is the only missing piece. Today a repository has two options. It can fetch everything and match in memory, as the account budget repository does through AccountLinkQuery(), or it can build its own projection, which means a second copy of each column mapping that can drift from the one here.

I want Uid-keyed overloads for the same five record kinds. Their projections will be identical to the id overloads, and the filter will be Uid IN (uids) instead of RecordId IN (ids). Taking a Guid[] gives each one the same name as its id sibling. Overload resolution then splits cleanly on int[] versus Guid[], and every current call, such as the batch funcs passing int[] to JobLinkQuery or ItemLinkQuery, still binds to the id version with no change in results. The existing In calls already take a typed value array, so In with a Guid[] goes through the same extension.

I make the new overloads internal rather than private. The point is for repositories to call them directly, the way the account budget repository already calls AccountLinkQuery(). The id overloads stay private because the helper's own batching wrappers are their only users.

For accounts I follow the pattern already there. The Uid overload is AccountLinkQuery().Where(AccountFields.Uid.In(uids)), which keeps all three account queries on one projection, IsHeader included. That matters here, because a caller resolving an account Uid will usually want to reject header accounts, and it gets IsHeader without extra work.

For jobs, locations, items and activities I considered pulling each select into a parameterless method so both overloads could share it, as the accounts do. That would add four all-rows queries that nobody needs today, and it would reshape methods that other code depends on. Copying the select next to its id sibling matches how those four are written now. Because the two copies sit side by side, a reviewer will see a missed column. The account query was factored out only because an all-rows account query was already needed.

The edge cases mirror the id filters. A Uid with no matching record produces no row, so callers cannot expect one result per Uid and must detect missing links themselves, normally by comparing the returned Uids with the requested ones. Duplicate Uids in the input still return each record once, since IN ignores duplicates. An empty array should behave the same way an empty ids array does today. I give each new overload a doc comment saying results are not one per Uid, as the job id overload already does.

Category and currency are left alone. Their Uid is projected as Guid?, and the all-rows queries over them are small reference tables that callers load whole, so there is little reason for a Uid filter there yet. Tax codes and payroll categories are also loaded whole. The header comment describes the overloads by the int[] they take, so it has to change to mention the Guid[] overloads and to say that the account Uid query shares the projection as well.

Take a job with RecordId 12, Uid A, Identifier "J100" and Name "Fit-out". Today JobLinkQuery(new[] { 12 }) returns one row with RecordId 12, Uid A, Number "J100" and Name "Fit-out". A caller that only has A has no query in this file to call. With the change, JobLinkQuery(new[] { A }) returns that same row, and JobLinkQuery(new[] { B }) for an unknown B returns an empty list. For an account, AccountLinkQuery(new[] { C }), where C belongs to header account 7, returns RecordId 7, Uid C and IsHeader true.

Tests should pin down several things. For each of the five kinds, the Uid overload and the id overload should return the same row for the same record. Unknown Uids should yield nothing, not an error. Existing id-based calls should still produce a RecordId filter. The account Uid query should carry IsHeader, since it is built on the shared projection.

@@ -3,8 +3,9 @@
  * Uid and display fields, for tax codes, jobs, locations, items, accounts, activities, categories,
  * currencies and payroll categories. No From clause is given, so the source comes from the fields
  * projected; in each query they all belong to one entity. The overloads that take an int[] add a
- * RecordId IN (ids) filter, and the others return every row of the table. The id-taking account
- * query is built on the parameterless one, so the two always share one projection.
+ * RecordId IN (ids) filter, the ones that take a Guid[] add a Uid IN (uids) filter for resolving
+ * links sent by Uid, and the others return every row of the table. The id-taking and Uid-taking
+ * account queries are built on the parameterless one, so all three share one projection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
                 .Where(JobFields.RecordId.In(ids));
         }
 
+        /// <summary>
+        /// Same projection as the id overload, filtered on Uid instead. Uids with no matching job
+        /// produce no row, so callers cannot expect one result per Uid.
+        /// </summary>
+        internal static DynamicQuery<JobLinkQueryDto> JobLinkQuery(Guid[] uids)
+        {
+            return new QueryFactory().Create()
+                .Select(() => new JobLinkQueryDto
+                {
+                    RecordId = JobFields.RecordId.ToValue<int>(),
+                    Uid = JobFields.Uid.ToValue<Guid>(),
+                    Number = JobFields.Identifier.ToValue<string>(),
+                    Name = JobFields.Name.ToValue<string>()
+                })
+                .Where(JobFields.Uid.In(uids));
+        }
+
         private static DynamicQuery<LocationLinkQueryDto> LocationLinkQuery(int[] ids)
         {
             return new QueryFactory().Create()
@@ -63,6 +81,22 @@
                 .Where(LocationFields.RecordId.In(ids));
         }
 
+        /// <summary>
+        /// Same projection as the id overload, filtered on Uid. Unknown Uids produce no row.
+        /// </summary>
+        internal static DynamicQuery<LocationLinkQueryDto> LocationLinkQuery(Guid[] uids)
+        {
+            return new QueryFactory().Create()
+                .Select(() => new LocationLinkQueryDto
+                {
+                    RecordId = LocationFields.RecordId.ToValue<int>(),
+                    Uid = LocationFields.Uid.ToValue<Guid>(),
+                    Identifier = LocationFields.Identifier.ToValue<string>(),
+                    Name = LocationFields.Name.ToValue<string>()
+                })
+                .Where(LocationFields.Uid.In(uids));
+        }
+
         private static DynamicQuery<ItemLinkQueryDto> ItemLinkQuery(int[] ids)
         {
             return new QueryFactory().Create()
@@ -74,6 +108,22 @@
                     Name = ItemFields.ItemName.ToValue<string>()
                 })
                 .Where(ItemFields.RecordId.In(ids));
+        }
+
+        /// <summary>
+        /// Same projection as the id overload, filtered on Uid. Unknown Uids produce no row.
+        /// </summary>
+        internal static DynamicQuery<ItemLinkQueryDto> ItemLinkQuery(Guid[] uids)
+        {
+            return new QueryFactory().Create()
+                .Select(() => new ItemLinkQueryDto
+                {
+                    RecordId = ItemFields.RecordId.ToValue<int>(),
+                    Uid = ItemFields.Uid.ToValue<Guid>(),
+                    Number = ItemFields.ItemNumber.ToValue<string>(),
+                    Name = ItemFields.ItemName.ToValue<string>()
+                })
+                .Where(ItemFields.Uid.In(uids));
         }
 
         /// <summary>
@@ -103,6 +153,15 @@
             return AccountLinkQuery().Where(AccountFields.RecordId.In(ids));
         }
 
+        /// <summary>
+        /// Adds a Uid IN (uids) filter to the shared account projection, so IsHeader is available
+        /// when resolving accounts sent by Uid. Unknown Uids produce no row.
+        /// </summary>
+        internal static DynamicQuery<AccountLinkQueryDto> AccountLinkQuery(Guid[] uids)
+        {
+            return AccountLinkQuery().Where(AccountFields.Uid.In(uids));
+        }
+
         private static DynamicQuery<ActivityLinkQueryDto> ActivityLinkQuery(int[] ids)
         {
             return new QueryFactory().Create()
@@ -113,6 +172,21 @@
                     Name = ActivityFields.Name.ToValue<string>()
                 })
                 .Where(ActivityFields.RecordId.In(ids));
+        }
+
+        /// <summary>
+        /// Same projection as the id overload, filtered on Uid. Unknown Uids produce no row.
+        /// </summary>
+        internal static DynamicQuery<ActivityLinkQueryDto> ActivityLinkQuery(Guid[] uids)
+        {
+            return new QueryFactory().Create()
+                .Select(() => new ActivityLinkQueryDto
+                {
+                    RecordId = ActivityFields.RecordId.ToValue<int>(),
+                    Uid = ActivityFields.Uid.ToValue<Guid>(),
+                    Name = ActivityFields.Name.ToValue<string>()
+                })
+                .Where(ActivityFields.Uid.In(uids));
         }
 
         /// <summary>
